Event items can be collected but never properly spent. The only way to lower a count today is to pass a negative amount when adding items. Nothing stops that from pushing a count below zero, and an unknown type gets created on the spot. Reading a count for a type the state has never seen also needs a key check at every call site.

Event states should offer a checked way to spend items, for one type or several at once, all or nothing. A spend that cannot be covered must leave the counts exactly as they were. Reading any type's count should be safe.

The event state keeps a dictionary of item counts keyed by type. `CreateFromConfig` seeds every configured type with 0, and `InitializeMissingItemsFromConfig` backfills types added to the config later. Apart from that backfill, `AddItems` is the only mutator. It creates the key if needed and adds `amount`. There is a `HasFoundItems` query, and that is the whole item API.

The gap is on the consuming side. If a feature wants to exchange pearls for a reward, the only tool is `AddItems(type, -n)`. That call does not check the current count. With `{"pearl": 3}`, `AddItems("pearl", -5)` leaves `pearl` at -2. `HasFoundItems` then reports false for that entry, because its comment and loop count only positive values. A typo in the type name makes things worse: `AddItems("perl", -1)` silently creates a new key holding -1. Nothing tells the caller whether the player could afford the spend. So every caller would have to read the dictionary first, check the key, compare, and then subtract. That logic belongs next to the counts it protects.

Reading is awkward too. The seeding comment promises that configured types can be read without a key check. That holds only for configured types, and only after initialization. For any other type, indexing `items` throws. A count reader that answers 0 for unknown types is the natural base for an affordability check. It also has to leave the dictionary unchanged, unlike `AddItems`, which creates keys.

I want three things. The first is a safe count reader. The second is a single-type affordability check plus a spend that returns whether it happened. The third is the same pair taking a dictionary of type-to-amount costs, so a reward costing two pearls and one shell either takes both or neither.

Why not change `AddItems` to clamp at zero or reject negative amounts? That would change what existing callers get. Someone may rely on negative adjustments today, and the rule is that current callers keep their behaviour. Clamping would also hide the failure instead of reporting it. Leaving `AddItems` alone and adding a checked path keeps compatibility and gives spending a clear success signal. I will extend the comment in `AddItems` to say negative amounts are applied as-is and to point at the checked path.

The single-type check treats a negative amount as not spendable. Spending a negative amount would really be an add, and letting it through the "checked" path would defeat the point. An amount of 0 is always affordable, even for an unknown type, since 0 >= 0. The spend has one subtlety. `this.items[type] -= amount` reads the key before writing, so it would throw for a type that is not in the dictionary. That can only happen when the amount is 0, because any positive amount that passed the check means the count was positive and the key exists. So the spend returns true early for 0 and never touches the dictionary in that case. Spending nothing on an unknown type therefore neither throws nor creates a key.

The multi-type version checks every entry first and mutates only after all checks pass. That is what makes it all-or-nothing. A dictionary cannot hold duplicate keys, so two entries for the same type cannot sum past the count unnoticed. An empty cost dictionary is affordable and changes nothing. A null cost dictionary throws in the `foreach`. That matches how the rest of the class treats null inputs: `CreateFromConfig` and `InitializeMissingItemsFromConfig` also iterate without guarding. The mutation loop calls the single-type spend. That call cannot fail at this point, because the counts were just verified and nothing else runs in between.

Examples with `items = {"pearl": 3, "shell": 0}`:

- `SpendItems("pearl", 2)` returns true and leaves `pearl` at 1. Today the closest equivalent is `AddItems("pearl", -2)`, which gives the same count but no verdict.
- `SpendItems("pearl", 5)` returns false and leaves `pearl` at 3. Today `AddItems("pearl", -5)` would store -2.
- Spending `{"pearl": 2, "shell": 1}` returns false because `shell` is 0, and `pearl` stays at 3. Spending `{"pearl": 2}` returns true and leaves 1.
- `GetItemCount("perl")` returns 0 and does not add a `perl` key.

There is one knock-on effect worth noting. The event service probably derives the score by multiplying each configured item's points by the current count in `items`. So spending items lowers the displayed points. Whether points should reflect lifetime collection instead still has to be checked with whoever owns that score. Tracking lifetime totals would mean a new saved field, and since these states are stored in the game data's event list, I am not changing the serialized shape here. This change only provides the checked primitives; it does not decide how scoring reacts to them.

Nothing existing changes behaviour. `AddItems`, `HasFoundItems`, the timestamps and the factory keep their current code. Only the comment in `AddItems` gains a sentence. The serialized fields are untouched, so saved states load as before. The new methods use only `Dictionary`, `KeyValuePair` and `TryGetValue` from the already imported generic collections namespace, so no new import is needed.

Tests should pin down several cases:

- A successful single spend decrements by exactly the amount.
- An over-spend returns false and leaves the count identical.
- A negative amount is rejected by both the check and the spend.
- A zero spend on an unknown type returns true without creating a key.
- `GetItemCount` on an unknown type returns 0 and leaves `items.Count` unchanged.
- A multi-type spend where one entry is short leaves every count unchanged, including the entries that could have been covered.
- A multi-type spend that is fully covered decrements every listed type.

One more test should confirm that `AddItems` with a negative amount still goes below zero, to prove the old path is untouched.

@@ -45,6 +45,17 @@
 			}
 		}
 
+		public int GetItemCount(string type)
+		{
+			// Unknown types read as 0 and are not added to items.
+			int count;
+			if (this.items.TryGetValue(type, out count))
+			{
+				return count;
+			}
+			return 0;
+		}
+
 		// Token: 0x06001336 RID: 4918 RVA: 0x000675D4 File Offset: 0x000659D4
 		public void AddItems(string type, int amount)
 		{
@@ -53,7 +64,34 @@
 				this.items[type] = 0;
 			}
 			// Types not in the config are still accepted and created on first use.
+			// Negative amounts are applied as-is and may drop the count below zero; use
+			// SpendItems to take items away with a check.
 			this.items[type] += amount;
+		}
+
+		public bool CanSpendItems(string type, int amount)
+		{
+			if (amount < 0)
+			{
+				return false;
+			}
+			return this.GetItemCount(type) >= amount;
+		}
+
+		public bool SpendItems(string type, int amount)
+		{
+			if (!this.CanSpendItems(type, amount))
+			{
+				// Nothing is changed when the count cannot cover the amount.
+				return false;
+			}
+			if (amount == 0)
+			{
+				// Spending nothing never creates a key for an unknown type.
+				return true;
+			}
+			this.items[type] -= amount;
+			return true;
 		}
 
 		// Token: 0x06001337 RID: 4919 RVA: 0x000676A4 File Offset: 0x00065AA4
@@ -86,6 +124,32 @@
 			return false;
 		}
 
+		public bool CanSpendItems(Dictionary<string, int> costs)
+		{
+			foreach (KeyValuePair<string, int> cost in costs)
+			{
+				if (!this.CanSpendItems(cost.Key, cost.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public bool SpendItems(Dictionary<string, int> costs)
+		{
+			// All or nothing: every cost is checked before any count is changed.
+			if (!this.CanSpendItems(costs))
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, int> cost in costs)
+			{
+				this.SpendItems(cost.Key, cost.Value);
+			}
+			return true;
+		}
+
 		// Token: 0x04001375 RID: 4981
 		public string id = null;
 
